Fades on the game camera fail whenever the circle spotlight is not running. The component starts disabled and switches itself off as soon as its effect factor eases down to zero, even in the middle of a fade or while the screen is held black. When that happens the fade freezes, the screen jumps back to normal, and the "fade finished" callback never fires, so scene transitions can hang.

Starting a fade, or holding the screen black, should work on its own. It should finish and notify reliably whatever the circle effect is doing. When the screen returns to normal and nothing else needs the component, it should switch off again, including after the state is reset to normal.

The component runs two effects through one material: the circle spotlight, driven by `effectFactor` and `lightFactor`, and a full-screen fade, driven by `currentState` and `animTime`. Both are advanced in `Update` and drawn in `OnRenderImage`, and both stop completely when `enabled` is false. The fade depends on the component being enabled, but nothing in the fade path makes sure it is. `StartFadeOutAnimation` and `StartFadeInAnimation` only reset `animTime`, set the state and store the callback.

The only place that turns the component on is outside code, which does so when it starts the circle effect. The only place that turns it off is the falling branch of the effect easing: when `effectFactor` is clamped to `desiredEffectFactor` and that value is zero, `enabled = false` runs regardless of `currentState`. This is the root of the problem. The lifetime of the component is tied entirely to the spotlight, while the fade needs it for its own reasons.

Two failures follow. The first is a fade started while the component is disabled, which happens whenever no spotlight is active. The fade never advances and nothing is drawn. Since the delegate is only called from `Update`, a callback like the one the application model passes to `StartFadeOutAnimation` never runs.

The second is a fade started while the spotlight is easing out. Take `effectFactor` at 0.1, `desiredEffectFactor` at 0, `effectChangeSpeed` 1 and a frame with `Time.deltaTime` of 0.2. The falling branch takes the value to -0.1, clamps it to 0 and disables the component. In that frame `animTime` reaches 0.2, so progress is 0.2 of a one-second fade, and then everything stops. The screen shows the raw source instead of a partial fade, and the callback is lost. The same thing hits `StateBlack`: if the spotlight fades out while the screen is held black, the black disappears.

I want the fade to own the component while it needs it, and I want to give it back afterwards without disturbing the spotlight's existing rules. The simplest idea the code suggests is to never disable during a fade and to disable whenever everything is idle. That would change behaviour the tutorial relies on. It pauses by setting `desiredEffectFactor` and the current factor to zero while the component stays enabled, and later restores both. If "idle" alone switched the component off, the restore would set values on a disabled component and the spotlight would never come back. The tutorial only restores the factors and does not re-enable anything.

So I track why the component is still on, with a private `disableWhenIdle` flag. It becomes true in two cases. One is when a fade switches on a component that was off; the component would have been off without the fade. The other is when the effect factor reaches zero on the way down but the screen is not in `StateNormal`; today's code would have switched it off there. It becomes false whenever the effect factor starts rising again, because the spotlight is in use once more. The tutorial pause never goes through the falling branch, since it sets the current value directly, so its behaviour is unchanged.

The decision itself sits in one helper, `DisableIfIdle`. It switches the component off only if the flag is set, the state is `StateNormal`, and both `effectFactor` and `desiredEffectFactor` are zero. The last condition matters for `SetState`. Outside code may have just raised `desiredEffectFactor` and enabled the component before the next `Update` has had a chance to move the current value and clear the flag.

Three moments call this helper. The first is the falling branch reaching zero, after setting the flag. In `StateNormal` this disables the component exactly as the present code does. The second is the end of a fade. The third is `SetState(StateNormal)`. At the end of a fade the state settles and the delegate runs first, and only then does `DisableIfIdle` run. A callback that immediately starts the opposite fade leaves the state in a fade, so the component correctly stays on. A callback that starts the spotlight raises nothing yet, but `desiredEffectFactor` is no longer zero, so the component also stays on.

Both fade starters now share a private `BeginFade`, which does what each did before and then enables the component through `EnableForFade`. That method sets the flag only when the component was actually off. If the spotlight already had it running, the flag is not touched, so a finished fade never turns off a spotlight that was already on. `SetState` also enables the component for any state other than `StateNormal`, so holding the screen black by setting the state draws the black. It still does not reset the timer or call the delegate, and I keep its comment saying so while adding what it now does.

The application model calls `SetState(StateNormal)` after its fade-out. With the new lines, that call switches the component off if only the fade was keeping it alive. This is the one difference callers will notice, and it is the wanted outcome. If the spotlight is still needed, the flag is false or a desired factor is non-zero, and nothing happens.

While I am in the fade path I fix the progress computation, which is duplicated in `Update` and `OnRenderImage` as `animTime / cameraFadeAnimationTime`. With `cameraFadeAnimationTime` at 0 and a first frame where `Time.deltaTime` is 0, for example with the game paused, the division is 0/0. The result is NaN, `NaN >= 1` is false so the fade never completes, and the shader receives NaN as `_FadeFactor`.

A single `GetFadeProgress` treats a non-positive duration as already complete and clamps the ratio with `Mathf.Clamp01`. For positive durations the completion test gives the same answer as before, because the clamped value reaches 1 exactly when the raw ratio does. The render side moves into `GetCurrentFadeFactor`, a switch over the state that keeps the existing mapping. With a duration of 1, a fade-in 0.25 s along still gives 0.75, `StateBlack` gives 1 and normal gives 0.

Here is the first example under the new lines. The spotlight is off, so the component is disabled and the flag is false. `StartFadeOutAnimation` enables it and sets the flag. After frames totalling one second, progress reaches 1, the state becomes `StateBlack`, the callback runs, and the screen stays black because `DisableIfIdle` requires `StateNormal`. A later `StartFadeInAnimation` runs for one second and ends in `StateNormal`. Its callback runs, and since both factors are zero and the flag is set, the component turns itself off. Under the present lines the same sequence draws nothing and never calls either callback.

The second example now plays out differently too. The falling branch reaches zero during `StateFadeOut`, sets the flag and leaves the component on. The fade completes to black and fires its callback, and the component only goes off once the state returns to normal.

The header and `Awake` comments both say that only external code enables the component, so I amend them to mention fades. The comment on the zero-reaching branch claims it is the only place the component disables itself, which stops being true, so it is rewritten. Tests should cover several cases. A fade started on a disabled component completes and calls its delegate exactly once. The effect easing to zero mid-fade does not disable the component, and neither does holding `StateBlack`. Returning to normal afterwards disables it only when the flag was set and both factors are zero. The tutorial-style pause and restore keeps the component enabled. A zero fade duration completes on the first `Update` without producing NaN.

@@ -5,7 +5,9 @@
  * desired values and advances a fade-out or fade-in timer, calling a stored delegate when the fade
  * ends. OnRenderImage then pushes all values to the material and blits. The component starts
  * disabled and turns itself off when the effect factor eases down to zero, so whatever starts the
- * effect must enable it.
+ * circle effect must enable it. Fades enable the component themselves, and while a fade runs or
+ * the screen is held black it stays on even if the effect factor reaches zero; once the screen is
+ * back to normal it turns off again if nothing else still needs it.
  */
 using UnityEngine;
 
@@ -63,6 +65,14 @@
 
     public delegate void AnimationFinishedDelegate();
     private AnimationFinishedDelegate animationFinished;
+
+    /// <summary>
+    /// Set when the component only stays enabled for the fade: either a fade switched it on, or
+    /// the effect factor reached zero while the screen was not in the normal state. Once the
+    /// screen is back to normal with a zero effect factor the component switches itself off.
+    /// Cleared as soon as the effect factor starts rising again.
+    /// </summary>
+    private bool disableWhenIdle;
 
     void Awake()
     {
@@ -83,7 +93,7 @@
         fadeFactorId = Shader.PropertyToID("_FadeFactor");
 
         // Starts disabled, so neither Update nor OnRenderImage runs until something enables the
-        // component.
+        // component or a fade starts.
         enabled = false;
     }
 
@@ -97,25 +107,42 @@
     /// </summary>
     public void StartFadeOutAnimation(AnimationFinishedDelegate animFinish)
     {
+        BeginFade(CameraState.StateFadeOut, animFinish);
+    }
+
+    public void StartFadeInAnimation(AnimationFinishedDelegate animFinish)
+    {
+        BeginFade(CameraState.StateFadeIn, animFinish);
+    }
+
+    /// <summary>
+    /// Resets the timer, stores the callback and makes sure the component runs, since Update is
+    /// what advances the fade and calls the delegate.
+    /// </summary>
+    private void BeginFade(CameraState fadeState, AnimationFinishedDelegate animFinish)
+    {
         animTime = 0;
-        currentState = CameraState.StateFadeOut;
+        currentState = fadeState;
         SetAnimationFinishedDelegate(animFinish);
-    }
-
-    public void StartFadeInAnimation(AnimationFinishedDelegate animFinish)
-    {
-        animTime = 0;
-        currentState = CameraState.StateFadeIn;
-        SetAnimationFinishedDelegate(animFinish);
+        EnableForFade();
     }
 
     /// <summary>
     /// Sets the state without resetting the timer or calling the delegate; StateBlack holds a full
-    /// fade.
+    /// fade. Any state other than StateNormal switches the component on so the fade is drawn;
+    /// going back to StateNormal switches it off again if only the fade kept it running.
     /// </summary>
     public void SetState(CameraState state)
     {
         currentState = state;
+        if (state == CameraState.StateNormal)
+        {
+            DisableIfIdle();
+        }
+        else
+        {
+            EnableForFade();
+        }
     }
 
     public float GetCurrentEffectFactor()
@@ -130,6 +157,66 @@
     public void SetEffectFactorForPause(float effectFactor)
     {
         this.effectFactor = effectFactor;
+    }
+
+    /// <summary>
+    /// Enables the component for a fade. Only a component that was off is marked to switch off
+    /// again later, so a circle effect that was already running is left alone.
+    /// </summary>
+    private void EnableForFade()
+    {
+        if (!enabled)
+        {
+            disableWhenIdle = true;
+            enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the component off when it only stayed on for a fade and the screen is back to
+    /// normal with no circle effect left or requested.
+    /// </summary>
+    private void DisableIfIdle()
+    {
+        if (disableWhenIdle && currentState == CameraState.StateNormal
+            && effectFactor == 0 && desiredEffectFactor == 0)
+        {
+            disableWhenIdle = false;
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Fade progress from 0 to 1. A zero or negative fade time counts as already finished, so the
+    /// fade completes on the next Update instead of producing an invalid value.
+    /// </summary>
+    private float GetFadeProgress()
+    {
+        if (cameraFadeAnimationTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(animTime / cameraFadeAnimationTime);
+    }
+
+    /// <summary>
+    /// The fade factor runs from 0 to 1 during a fade-out and from 1 to 0 during a fade-in;
+    /// with cameraFadeAnimationTime 1, a fade-in 0.25 s along gives 0.75. StateBlack gives 1 and
+    /// StateNormal gives 0.
+    /// </summary>
+    private float GetCurrentFadeFactor()
+    {
+        switch (currentState)
+        {
+            case CameraState.StateFadeOut:
+                return GetFadeProgress();
+            case CameraState.StateFadeIn:
+                return 1 - GetFadeProgress();
+            case CameraState.StateBlack:
+                return 1;
+            default:
+                return 0;
+        }
     }
 
     void Update()
@@ -156,6 +243,8 @@
 
         if (desiredEffectFactor > effectFactor)
         {
+            // The circle effect is in use again, so the component no longer runs only for a fade.
+            disableWhenIdle = false;
             effectFactor += effectChangeSpeed * Time.deltaTime;
             if (effectFactor > desiredEffectFactor)
             {
@@ -168,10 +257,12 @@
             if (effectFactor <= desiredEffectFactor)
             {
                 effectFactor = desiredEffectFactor;
-                // Reaching zero on the way down is the only place the component disables itself.
+                // Reaching zero on the way down switches the component off, unless a fade is
+                // running or the screen is held black; then it waits until the screen is normal.
                 if(effectFactor == 0)
                 {
-                    enabled = false;
+                    disableWhenIdle = true;
+                    DisableIfIdle();
                 }
             }
         }
@@ -180,9 +271,10 @@
 
         if (currentState == CameraState.StateFadeIn || currentState == CameraState.StateFadeOut)
         {
-            float currentAnimProgress = animTime / cameraFadeAnimationTime;
+            float currentAnimProgress = GetFadeProgress();
             // On completion the state settles to black or normal before the delegate runs, which
-            // leaves the fade states and so fires the delegate once per fade.
+            // leaves the fade states and so fires the delegate once per fade. Only after the
+            // delegate, which may start another fade, can the component switch itself off.
             if (currentAnimProgress >= 1)
             {
                 if (currentState == CameraState.StateFadeOut)
@@ -197,6 +289,8 @@
                 {
                     animationFinished();
                 }
+
+                DisableIfIdle();
             }
         }
     }
@@ -219,21 +313,7 @@
         circleMaterial.SetFloat(lightEffectFactorShaderId, Utils.AcceleratedSlowDown(lightFactor));
         circleMaterial.SetFloat(wholeEffectFactorShaderId, Utils.AcceleratedSlowDown(effectFactor));
         
-        // The fade factor runs from 0 to 1 during a fade-out and from 1 to 0 during a fade-in;
-        // with cameraFadeAnimationTime 1, a fade-in 0.25 s along gives 0.75.
-        if(currentState == CameraState.StateFadeOut)
-        {
-            circleMaterial.SetFloat(fadeFactorId, animTime / cameraFadeAnimationTime);
-        }else if(currentState == CameraState.StateFadeIn)
-        {
-            circleMaterial.SetFloat(fadeFactorId, 1 - animTime / cameraFadeAnimationTime);
-        }else if(currentState == CameraState.StateBlack)
-        {
-            circleMaterial.SetFloat(fadeFactorId, 1);
-        }else
-        {
-            circleMaterial.SetFloat(fadeFactorId, 0);
-        }
+        circleMaterial.SetFloat(fadeFactorId, GetCurrentFadeFactor());
 
         Graphics.Blit(source, destination, circleMaterial, 0);
     }
